The scene builders repeat the same setups in several places. The fade with its black plane is built by hand in both scenes. The blinking UI behaviour is added and tuned field by field for the title prompt and again for the mouse pointer. The point at a given height above a planet's centre, optionally turned by a rotation, is written out for the ship, the beacons, the rings, the killzone and the mob. Each copy can drift from the others when one is changed. These setups should each be written once, and both scenes must come out exactly as they do now.

The file builds two scenes in code. Three small setups appear more than once in it, and I want each of them written out only once.

The first is the fade. BuildTitle and BuildMain both create a "Fade" object with `Make("Fade").AddComponent<FadeInOut>()`. Both then create a top-level "BlackPlane" image with `UI<Image>("BlackPlane")`, assign it to `mBlackPlane` and set `mFadeOutAfterDelay`. The only differences are the delay value, 0 in the title and 1 in MAIN, and the fact that the title also sets `mFadeDuration = 0.5f`. The remark that BlackPlane sits at the top level and is linked to Fade only by the reference is written once, in the title. It applies equally to MAIN.

The second is the blink. The title prompt gets a BlinkUIText with `m_MinA = 0.2f`, `m_MaxA = 1` and `m_Speed = 1`. The pointer gets one with `m_MaxA = 1` and `m_Speed = 2`, and its minimum alpha is deliberately left at its default, as the comment there says. Both set the maximum to 1, so the real inputs are the speed and an optional minimum.

The third is the surface point. `new Vector3(0, PlanetRadius + 1, 0)` appears for the ship under its rotater and for each beacon under its pivot. The ring and the killzone both use `rotation * new Vector3(0, PlanetRadius + 1, 0)`. The mob uses `new Vector3(0, PlanetRadius + 1.5f, 0)`. All of these mean the same thing: a point at some height above the centre, turned by a rotation when there is one. The PlanetRadius doc comment already describes these heights as one idea.

For the fade I add a helper that takes only the delay. It makes the Fade object with its FadeInOut, makes the BlackPlane image, assigns it and sets the delay, in that order. That is the same order as both current copies, so the objects are created in the same sequence as today. The helper returns the FadeInOut. The title keeps its one extra line setting the duration to 0.5, and MAIN ignores the return value, as it never used its local `fade` after setting the delay. The top-level placement of BlackPlane goes into the helper's doc comment. The title's comment about its zero delay and half-second duration stays next to the call.

I considered a duration parameter with a default instead. But the default duration belongs to FadeInOut, not to this file, and repeating it here would make MAIN assign a value it never assigned before. The remark that MAIN leaves the duration at its default would then become false.

For the blink I add a helper taking the target, a speed and an optional minimum as a nullable float. It adds a BlinkUIText to the target's game object. It sets `m_MinA` only when a minimum is given, then sets `m_MaxA` to 1 and `m_Speed` to the speed. The title call becomes `Blink(Label("PressAnyKey", "press any key"), 1, 0.2f)`, which assigns 0.2, 1 and 1 in the same order as before. The pointer call becomes `Blink(mouse.pointer, 2)`, which assigns only the maximum and the speed. The pointer's minimum therefore stays untouched, as its comment promises.

I type the target as Behaviour. Both callers pass a Text or an Image, and the existing `UI<T>` helper already requires Behaviour, so both types qualify. Both callers also already reach `.gameObject` on exactly these objects.

For the surface point I add a function taking a height and an optional rotation. With no rotation it returns `new Vector3(0, height, 0)` directly. I do not multiply by the identity, because I don't want to rely on the quaternion product reproducing the vector bit for bit. With a rotation it returns `rotation.Value * new Vector3(0, height, 0)`, which is the same expression the ring and the killzone compute today. It therefore produces identical floats.

Because no arithmetic changes, the ship, beacon and mob positions stay exactly the same, and so do the rotated ones. For example, the mob today sits at (0, 9.5, 0) under its rotater, since PlanetRadius is 8, and `Above(PlanetRadius + 1.5f)` gives the same vector. Tests elsewhere check that the mob's distance from the origin falls between PlanetRadius + 1.4 and PlanetRadius + 1.6, and that still holds at 9.5.

A ring at angle 30 is placed today at `Quaternion.Euler(30, 0, 0) * (0, 9, 0)`, roughly (0, 7.79, 4.5), and it keeps `rotation` as its own local rotation. Under the new line, `Above(PlanetRadius + 1, rotation)` performs that same multiplication, so the ring lands at the same point with the same facing. The killzone likewise still sits at (0, 9, 0) turned by `Euler(10, 0, -60)`, and the object itself is still left unrotated. Its comment stays true as written, and so do the ring and beacon comments that speak of (0, 9, 0) and "9 units out".

I leave the camera beacon target alone. Its offset of 16 up and 12 back is not a point above the centre, and bending the helper to fit it would blur what the helper means. I also don't fold the remaining `Make(...).AddComponent<...>()` calls into a generic maker. That would be a separate, much wider sweep, and it would lean on the component constraint of AddComponent, which I would first have to check.

The edge cases come down to creation order and unset fields. Object names, parents, and the order in which objects and components are created stay the same, so any lookup by name or by creation order still finds the same things. The only behavioural risk is the optional minimum, and the null check covers it.

Tests should pin down that the title's fade has delay 0 and duration 0.5, and that MAIN's fade has delay 1 with an untouched duration. Both BlackPlanes must stay at the top level. The prompt blink must read 0.2, 1, 1, and the pointer blink must read 1 and 2 with its minimum unchanged. The ring, beacon, killzone, mob and ship positions must compare equal to the values they have today.

@@ -36,6 +36,43 @@
 		g.transform.localPosition = localPosition;
 		g.transform.localRotation = localRotation ?? Quaternion.identity;
 		return g;
+	}
+
+	/// <summary>
+	/// The point at the given height above a planet's centre: (0, height, 0), turned by the
+	/// rotation when there is one. A child at this position sits where a child at (0, height, 0)
+	/// under a pivot with that rotation would. With no rotation the vector is returned as is.
+	/// </summary>
+	static Vector3 Above(float height, Quaternion? rotation = null)
+	{
+		Vector3 up = new Vector3(0, height, 0);
+		return rotation == null ? up : rotation.Value * up;
+	}
+
+	/// <summary>
+	/// Makes a Fade object with its FadeInOut and sets the delay before the fade out. BlackPlane is
+	/// made at the top level, not under Fade; only the mBlackPlane reference links the two. The
+	/// duration is left at its default for the caller to change.
+	/// </summary>
+	static FadeInOut Fade(float fadeOutAfterDelay)
+	{
+		FadeInOut fade = Make("Fade").AddComponent<FadeInOut>();
+		fade.mBlackPlane = UI<Image>("BlackPlane");
+		fade.mFadeOutAfterDelay = fadeOutAfterDelay;
+		return fade;
+	}
+
+	/// <summary>
+	/// Adds a BlinkUIText to the target's object with a maximum alpha of 1 and the given speed.
+	/// The minimum alpha is set only when given, and is otherwise left at its default.
+	/// </summary>
+	static BlinkUIText Blink(Behaviour target, float speed, float? minA = null)
+	{
+		BlinkUIText blink = target.gameObject.AddComponent<BlinkUIText>();
+		if (minA != null) blink.m_MinA = minA.Value;
+		blink.m_MaxA = 1;
+		blink.m_Speed = speed;
+		return blink;
 	}
 
 	/// <summary>
@@ -121,23 +158,16 @@
 		// The texture is named so that the look command can report the cursor by name once it is
 		// set.
 		title.AddComponent<ChangeCursor>().m_Cursor = new Texture2D(32, 32) { name = "cursor" };
-		FadeInOut fade = Make("Fade").AddComponent<FadeInOut>();
-		// BlackPlane is made at the top level, not under Fade; only this reference links the two.
-		fade.mBlackPlane = UI<Image>("BlackPlane");
 		// There is no delay before the fade out here, and the fade lasts half a second. MAIN uses
 		// a delay of 1 and leaves the duration at its default.
-		fade.mFadeOutAfterDelay = 0;
+		FadeInOut fade = Fade(0);
 		fade.mFadeDuration = 0.5f;
 		GameObject music = Make("TitleMusic");
 		music.AddComponent<AudioSource>();
 		music.AddComponent<FAdeOutTitleMusic>();
 		Label("Title", "PLANETS");
-		Text press = Label("PressAnyKey", "press any key");
 		// The prompt's alpha moves between 0.2 and 1 at speed 1.
-		BlinkUIText blink = press.gameObject.AddComponent<BlinkUIText>();
-		blink.m_MinA = 0.2f;
-		blink.m_MaxA = 1;
-		blink.m_Speed = 1;
+		Blink(Label("PressAnyKey", "press any key"), 1, 0.2f);
 	}
 
 	/// <summary>
@@ -179,7 +209,7 @@
 		GameObject rotater = Make("ShipRotater");
 		// The ship sits 9 units (PlanetRadius + 1) above its rotater's origin, so turning the
 		// rotater carries it round a circle of radius 9 about that point.
-		GameObject shipObject = Make("Ship", rotater.transform, new Vector3(0, PlanetRadius + 1, 0));
+		GameObject shipObject = Make("Ship", rotater.transform, Above(PlanetRadius + 1));
 		Ship ship = shipObject.AddComponent<Ship>();
 		GetVertexCast cast = shipObject.AddComponent<GetVertexCast>();
 		// The cast point is 5 units above the ship in the ship's own frame, which puts it 14 units
@@ -251,11 +281,11 @@
 		meteor.AddComponent<Meteor>().m_Target = first.transform;
 		// The killzone is a child of the first planet. Its position is (0, 9, 0) turned by the
 		// given rotation, but the object itself is left unrotated; it is a trigger of radius 3.
-		Sphere(Make("Killzone", first.transform, Quaternion.Euler(10, 0, -60) * new Vector3(0, PlanetRadius + 1, 0)), 3, true).gameObject.AddComponent<Killzone>();
+		Sphere(Make("Killzone", first.transform, Above(PlanetRadius + 1, Quaternion.Euler(10, 0, -60))), 3, true).gameObject.AddComponent<Killzone>();
 		// The mob has its own rotater, turned 150° about z. The mob starts 9.5 units from that
 		// origin, with the ship as its target.
 		GameObject mobRotater = Make("MobRotater", null, Vector3.zero, Quaternion.Euler(0, 0, 150));
-		SeekingMob mob = Make("SeekingMob", mobRotater.transform, new Vector3(0, PlanetRadius + 1.5f, 0)).AddComponent<SeekingMob>();
+		SeekingMob mob = Make("SeekingMob", mobRotater.transform, Above(PlanetRadius + 1.5f)).AddComponent<SeekingMob>();
 		mob.m_RotaterTransform = mobRotater.transform;
 		mob.m_Target = shipObject.transform;
 		mob.m_Speed = 5;
@@ -277,18 +307,14 @@
 		score.m_Flower_01 = icons[0]; score.m_Flower_02 = icons[1]; score.m_Flower_03 = icons[2];
 		score.m_Flower_04 = icons[3]; score.m_Flower_05 = icons[4]; score.m_Flower_06 = icons[5];
 		score.m_CristalRecompensePrefab = crystalPrefab;
-		FadeInOut fade = Make("Fade").AddComponent<FadeInOut>();
-		fade.mBlackPlane = UI<Image>("BlackPlane");
 		// In this scene the fade out waits 1 second.
-		fade.mFadeOutAfterDelay = 1;
+		Fade(1);
 		MouseController mouse = Make("MouseController").AddComponent<MouseController>();
 		// Pointer and Cursor are children of the mouse canvas. The pointer blinks at speed 2, with
 		// its minimum alpha left at the default.
 		mouse.mMouseUI = UI<Canvas>("MouseCanvas");
 		mouse.pointer = UI<Image>("Pointer", mouse.mMouseUI.transform);
-		BlinkUIText pointerBlink = mouse.pointer.gameObject.AddComponent<BlinkUIText>();
-		pointerBlink.m_MaxA = 1;
-		pointerBlink.m_Speed = 2;
+		Blink(mouse.pointer, 2);
 		mouse.cursor = UI<Image>("Cursor", mouse.mMouseUI.transform);
 		// The crystal container is a child of the camera.
 		Make("CrystalContainer", cam.transform).AddComponent<CrystalContainer>();
@@ -364,7 +390,7 @@
 		// The pivot sits at the planet's centre with the given rotation. The beacon is 9 units out
 		// along the pivot's up, so the rotation chooses its place on the surface.
 		GameObject pivot = Make(name + "Rotation", planet, Vector3.zero, rotation);
-		GameObject g = Make(name, pivot.transform, new Vector3(0, PlanetRadius + 1, 0));
+		GameObject g = Make(name, pivot.transform, Above(PlanetRadius + 1));
 		// The beacon's collider is a trigger sphere of radius 2.
 		Sphere(g, 2, true);
 		Beacon beacon = g.AddComponent<Beacon>();
@@ -387,7 +413,7 @@
 		// Rings have no pivot. The rotation is applied to (0, 9, 0) to place the ring and is also
 		// used as its own rotation, which gives the same place and facing a pivoted beacon would
 		// have.
-		GameObject g = Make(name, parent, rotation * new Vector3(0, PlanetRadius + 1, 0), rotation);
+		GameObject g = Make(name, parent, Above(PlanetRadius + 1, rotation), rotation);
 		Sphere(g, 1.5f, true);
 		g.AddComponent<lookat>();
 		// RingShape is an empty child.
